The test fixture for the MCP server waits with no time limit. If `ralrirex-mcp` fails to start, never finishes the handshake, or a tool call hangs, the whole test run blocks until the runner is killed, and no message says which step got stuck. Both startup and each tool call should give up after a reasonable time. The failure should name what did not answer and how long it was given. Tests that expect a slow tool should be able to allow it more time, and existing calls should not need to change.

The fixture starts the stand-in API in process, then launches `ralrirex-mcp` with `dotnet` over stdio through `McpClient.CreateAsync`, and routes every tool call through `LlamarAsync`. Neither await takes a cancellation token. That is fine while everything works. It is a real gap when the server process is slow or broken, because the test has nothing that ends the wait.

Several things can make these awaits hang. The DLL path comes from rewriting `AppContext.BaseDirectory` with `Replace`. The process gets its settings from environment variables and from the saved configuration under the user's profile. A tool can block on the API or on files in `FielDir`. If the server starts but never answers `initialize`, or answers a tool request late or never, `CreateAsync` or `CallToolAsync` just waits. For a class fixture, a hung `InitializeAsync` means every test in `HerramientasTests` sits forever with no hint of why.

Both client calls accept a `cancellationToken` named argument, so the fix is a bounded wait on each. I want one small private helper, `ConLimiteAsync`, that creates a `CancellationTokenSource` with the limit and passes its token to the operation. It turns the resulting cancellation into a `TimeoutException` that says what timed out and after how many seconds. The exception filter `when (cts.IsCancellationRequested)` matters: only a cancellation caused by our own timer becomes a timeout. Any other `OperationCanceledException` from the SDK passes through unchanged.

I could put a bare `CancellationTokenSource` around each await without a helper. A timeout would then surface as a plain `TaskCanceledException` deep inside the SDK, naming neither the server nor the tool, which is the diagnostic I want to fix. I could also wrap the whole `CreateAsync` block in try/catch. That would re-indent the entire options initializer for no gain. A lambda passed to the helper only touches the first and last lines of the call.

The helper takes `Func<CancellationToken, Task<T>>`. Both uses are written as `async token => await ...`, so it does not matter whether the SDK returns `Task` or `ValueTask` from `CreateAsync` or `CallToolAsync`. Startup gets its own limit, `LimiteInicio`, because launching `dotnet` on a cold machine is the slowest step. Tool calls default to `LimiteLlamada`. Both are 60 seconds and private static readonly fields. No test has to refer to them.

For the API that tests see, `LlamarAsync` gains an optional trailing `TimeSpan? limite = null` that falls back to `LimiteLlamada`. Every existing call of the form `servidor.LlamarAsync(herramienta, argumentos)` still compiles and still returns the same `(Error, Texto)` tuple. A test that downloads many invoices can pass a larger span. The `IsError` check and the joining of `TextContentBlock` texts with "\n" stay exactly as they are. `ApiKey`, `IniciarApiAsync`, `Cliente`, `Salida`, `Registro` and `DisposeAsync` are not touched, so the tests that use `ServidorFixture.ApiKey` or start their own API keep working.

Here is how the behaviour changes. Suppose a tool never replies. Today `await servidor.LlamarAsync("x", args)` never completes. With the change, after 60 seconds it throws `TimeoutException` with the message "x no respondió en 60 s.". If a test passes `TimeSpan.FromSeconds(5)`, the message reads "x no respondió en 5 s.". If the server never completes the handshake, `InitializeAsync` throws "ralrirex-mcp al iniciar no respondió en 60 s." instead of hanging. When the server answers in time, the result is the same value as today. The only difference is that the token source is disposed as soon as the wait ends.

The likely edge case is a server that is cancelled just after it replies. In that case the reply wins and the value is returned, because the catch only runs if the awaited task actually faults with cancellation. If a call times out, the client stays usable. The SDK should send a cancellation for that request, though this still has to be checked against the version in use, and `DisposeAsync` tears the client down as before. A good test would call a tool with a very small limit against a route the stand-in delays, if one exists, and assert a `TimeoutException` whose message contains the tool name. The normal tool tests already show that the default path returns unchanged results.

@@ -14,6 +14,11 @@
     public const string ApiKey = "clave-prueba";
     private WebApplication? api;
 
+    /// <summary>Lo más que se espera a que <c>ralrirex-mcp</c> arranque y complete el saludo.</summary>
+    private static readonly TimeSpan LimiteInicio = TimeSpan.FromSeconds(60);
+    /// <summary>Lo más que se espera por defecto la respuesta de una herramienta.</summary>
+    private static readonly TimeSpan LimiteLlamada = TimeSpan.FromSeconds(60);
+
     public Temporal Carpeta { get; } = new();
     public string Url { get; private set; } = "";
     public McpClient Cliente { get; private set; } = null!;
@@ -27,7 +32,7 @@
         Efirmas.Crear(FielDir, "GOMA800101AB1", "secreto-1");
         Directory.CreateDirectory(Path.Combine(FielDir, "ZZZZ010101AAA"));
         var casa = Directory.CreateDirectory(Carpeta["casa"]).FullName;
-        Cliente = await McpClient.CreateAsync(new StdioClientTransport(new StdioClientTransportOptions
+        Cliente = await ConLimiteAsync("ralrirex-mcp al iniciar", LimiteInicio, async token => await McpClient.CreateAsync(new StdioClientTransport(new StdioClientTransportOptions
         {
             Command = "dotnet",
             // The server runs from its own build folder: this one shares ASP.NET's framework with the stand-in.
@@ -44,7 +49,7 @@
                 ["XDG_CONFIG_HOME"] = casa,
                 ["XDG_DATA_HOME"] = casa,
             },
-        }));
+        }), cancellationToken: token));
     }
 
     /// <summary>La API simulada con sus datos, en un puerto libre de 127.0.0.1.</summary>
@@ -55,11 +60,28 @@
         return app;
     }
 
-    /// <summary>Llama una herramienta y devuelve si fue error y su texto.</summary>
-    public async Task<(bool Error, string Texto)> LlamarAsync(string herramienta, Dictionary<string, object?> argumentos)
+    /// <summary>
+    /// Llama una herramienta y devuelve si fue error y su texto. Si no responde dentro de <paramref name="limite"/>
+    /// (60 s si no se indica), falla con <see cref="TimeoutException"/> en vez de colgar la prueba.
+    /// </summary>
+    public async Task<(bool Error, string Texto)> LlamarAsync(string herramienta, Dictionary<string, object?> argumentos, TimeSpan? limite = null)
     {
-        var resultado = await Cliente.CallToolAsync(herramienta, argumentos);
+        var resultado = await ConLimiteAsync(herramienta, limite ?? LimiteLlamada, async token => await Cliente.CallToolAsync(herramienta, argumentos, cancellationToken: token));
         return (resultado.IsError == true, string.Join("\n", resultado.Content.OfType<TextContentBlock>().Select(t => t.Text)));
+    }
+
+    /// <summary>Espera <paramref name="accion"/> a lo más <paramref name="limite"/>; si se agota, dice qué no respondió.</summary>
+    private static async Task<T> ConLimiteAsync<T>(string que, TimeSpan limite, Func<CancellationToken, Task<T>> accion)
+    {
+        using var cts = new CancellationTokenSource(limite);
+        try
+        {
+            return await accion(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{que} no respondió en {limite.TotalSeconds:0} s.");
+        }
     }
 
     public string Registro() => string.Join("\n", Directory.GetFiles(Carpeta["casa/RalriRex/logs"]).Select(File.ReadAllText));
